The code that reads the link time from the executable's PE header is harder to follow than the job needs: it makes a read that has no effect, copies a value needlessly, and reaches the timestamp through several throwaway reads. Simplify it so the header layout is easy to check, with the resulting time unchanged.

GetPe32Time takes more steps than it needs. It starts with a ReadBytes(2) whose result is dropped, and the next line seeks to c_PeHeaderOffset from SeekOrigin.Begin, so that read does not influence where anything else is read. The byte found there goes into b and is then copied into headerOffset. After seeking to the header, three more discarded reads of 4, 2 and 2 bytes move the reader to the timestamp. The distance that matters, 8 bytes, is never written down; a reader has to add it up.

I want that distance as a named constant beside c_PeHeaderOffset, with the field sizes explained there, and one seek to headerOffset plus that constant. Keeping the skips and only tidying the locals would leave the arithmetic implicit. The epoch code has the same roundabout feel: it builds a DateTime, passes it through SpecifyKind, then reassigns it. The constructor that takes a DateTimeKind says this directly, and the result can be returned in one expression.

With 128 stored at offset 60, the present code seeks to 128, skips 4, 2 and 2 bytes, and reads the timestamp at 136; the new code seeks straight to 136. With 240 it is 248 both ways. A timestamp of 86400 gives 1970-01-02 00:00:00 UTC before the local conversion in either form. A truncated file still fails: ReadBytes returns short at the end of the stream without throwing, and seeking past the end of a file opened for reading is allowed, so ReadInt32 is what throws EndOfStreamException in both versions.

I am deliberately keeping the single-byte read of the header position and the signed 32-bit timestamp, because widening either could change the time returned for some files. The main form only constructs FormAbout without arguments, so it is unaffected. A test should pin a small handmade file with 128 at offset 60 and 86400 at offset 136, comparing the result in UTC so that the machine's time zone does not matter.

@@ -75,33 +75,27 @@
         {
             // Offset 60 is where the DOS header stores the position of the PE header.
             const int c_PeHeaderOffset = 60;
-
-            int headerOffset;
+            // Within the PE header, the 4-byte signature, the 2-byte machine field and the 2-byte
+            // section count come before the 32-bit link timestamp.
+            const int c_LinkTimeStampOffset = 8;
+
             int linkTimeStamp;
 
             using (BinaryReader br = new BinaryReader(new FileStream(fileName, FileMode.Open, FileAccess.Read)))
             {
-                br.ReadBytes(2);
                 br.BaseStream.Seek(c_PeHeaderOffset, SeekOrigin.Begin);
-                byte b = br.ReadByte();
                 // Only one byte is read, so headerOffset falls between 0 and 255.
-                headerOffset = b;
-
-                br.BaseStream.Seek(headerOffset, SeekOrigin.Begin);
-                // Skips the 4-byte PE signature, the 2-byte machine field and the 2-byte section
-                // count, leaving the reader on the 32-bit link timestamp.
-                br.ReadBytes(4);
-                br.ReadBytes(2);
-                br.ReadBytes(2);
+                int headerOffset = br.ReadByte();
+
+                br.BaseStream.Seek(headerOffset + c_LinkTimeStampOffset, SeekOrigin.Begin);
                 linkTimeStamp = br.ReadInt32();
             }
 
             // The timestamp counts seconds since the Unix epoch in UTC; 86400 gives 1970-01-02
             // 00:00:00 UTC, then ToLocalTime shifts it to the local zone.
-            DateTime linkTime = DateTime.SpecifyKind(new DateTime(1970, 1, 1), DateTimeKind.Utc);
-            linkTime = linkTime.AddSeconds(linkTimeStamp);
-
-            return (linkTime.ToLocalTime());
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            return epoch.AddSeconds(linkTimeStamp).ToLocalTime();
         }
 
         /// <summary>
